The patient value object holds the fingerprint and the patient photo each in two forms, a picture and a byte array, but setting one form never produces the other. A record filled from stored bytes has nothing to display, and one filled with a picture has nothing to store. Callers should be able to set either form and have the matching one follow, for both pictures. No picture, or an empty array, should leave the record without a picture. Unreadable bytes should raise an error and leave the record as it was. Assigning the fields directly must keep working as it does today.

The class carries two pictures, and each is stored twice. The fingerprint is m_imgFingerprint as an Image and m_byteFinger as a byte array, and the photo is m_imgPatient with m_byteImg beside it. All four are plain public fields with no initializer, so each starts as null and changes only when somebody assigns it. The comment above m_byteFinger says outright that nothing here converts between the two forms.

The consequence is easy to trace. If a form assigns a bitmap to m_imgPatient and does nothing else, m_byteImg is still null, so code that stores the photo from the array has nothing to write. In the other direction, if m_byteFinger receives the bytes of a valid PNG, m_imgFingerprint stays null and a screen bound to the Image shows nothing. Every place that needs both forms has to do its own conversion and remember to fill the second field.

I want the object to offer that conversion itself, with one way in for each form of each picture: m_mthSetFingerprintImage, m_mthSetFingerprintBytes, m_mthSetPatientImage and m_mthSetPatientImageBytes. Each takes one form, works out the other and assigns both fields. The two directions share a pair of private static helpers, so the fingerprint and the photo cannot drift into different rules.

Turning the fields into properties that convert on assignment looks tempting, but I rule it out. A public field and a property are not interchangeable for code that is already compiled against this type or that passes a field by reference, and the object is probably serialized somewhere, where the member shape matters. Methods add no stored state and leave the four fields exactly where they are. Someone who writes m_byteImg directly still changes only m_byteImg, and the comments need to say so.

I also decide against a single fill-in-the-gaps method that looks at both pairs and completes whichever half is missing. It would have no sensible answer when both halves are set but describe different pictures, and a stale array would survive next to a new Image. Setting a pair from one explicit source has no such ambiguity, because the argument always wins.

For the Image to bytes direction I need an encoding. PNG is lossless, which matters most for a fingerprint, where compression artefacts could blur the ridges. Reusing the picture's own RawFormat is attractive for a JPEG photo, but a bitmap created in memory reports a format that has no encoder, so saving it that way fails. The cost of PNG is a larger array for photographs. Whether any existing reader of m_byteImg insists on another format still has to be checked before a caller moves over to the new method; nothing changes for callers that keep assigning the array themselves.

For the bytes to Image direction, Image.FromStream recognises the format from the content, so JPEG, BMP and PNG arrays all work. Its documented condition is that the stream stays open for the lifetime of the Image. Wrapping the MemoryStream in a using block would therefore be a trap: the Image might look fine at first and fail later when it is saved or drawn. I leave that stream open on purpose and say why in a comment. A MemoryStream holds only managed memory, so the garbage collector can reclaim it with the picture.

Copying the decoded picture into a new Bitmap would allow the stream to be closed, but it redraws the image into a different pixel format and loses the original raw format. I prefer to keep what was decoded. The price is that the stream reads from the caller's own array, which the field also holds by reference, just as a plain assignment does. Overwriting that buffer afterwards could affect the picture, so the comments on the byte methods warn against it.

Absence needs a defined meaning. A null Image gives a null array, and both fields end up null. A null array gives a null Image in the same way. An array of length 0 is a plausible value for an empty database column, and FromStream would reject it, so I treat it as no picture: the Image becomes null and the empty array is kept as passed. With the present fields, replacing a photo by assigning a zero-length array to m_byteImg leaves the old m_imgPatient in place; through the new method the old picture goes away.

Failure needs care too. An array such as the three bytes 1, 2, 3 is not a picture, and FromStream throws an ArgumentException for it. I let that exception reach the caller, since swallowing it would hide damaged data. Each method converts into a local variable first and assigns the two fields only afterwards, so a throw leaves both of them as they were. The same ordering protects the Image direction when Save throws, for example on a picture that has already been disposed.

The methods do not dispose the Image they replace. The caller may still be showing it in a control or holding it in another object, and direct assignment has never disposed anything either. Ownership therefore stays with whoever created the picture. On the file side, ImageFormat and MemoryStream call for two more using directives, System.Drawing.Imaging and System.IO, and the comment claiming that no conversion exists becomes false and has to be rewritten.

A test should pin both directions for both pictures. Setting a small bitmap of, say, 4 by 3 pixels should keep the same Image reference and give a non-empty array; passing that array to the byte method of a second object should give an Image of width 4 and height 3 with the same pixels. Further cases are null and zero-length input after a picture was set, and the bytes 1, 2, 3 after a picture was set, where the exception must surface and both fields must still hold the earlier values. One more should set the fingerprint and check that the photo pair is untouched, because the four methods are near twins and a crossed field name is the likeliest slip.

@@ -1,11 +1,14 @@
 /*
- * Extends clsPatientVO with fingerprint and photo data, insurance amounts, carer and nurse fields,
+ * Extends clsPatientVO with fingerprint and photo data (and methods that set a picture and its
+ * bytes together), insurance amounts, carer and nurse fields,
  * height and weight, and a long block of column-named fields that start as empty strings or -1.
  * Several names repeat base-class fields under the same or a similar name, and each one is a
  * separate field.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace jalmeDor.Lis.ValueObject
 {
@@ -14,11 +17,15 @@
 	{
 		public System.Drawing.Image m_imgFingerprint;	//指纹图片
 		/// <summary>
-		/// Raw byte arrays stored next to the Image fields. Nothing here converts between the two
-		/// forms.
+		/// Byte form of m_imgFingerprint. Assigning either field directly leaves the other unchanged;
+		/// m_mthSetFingerprintImage and m_mthSetFingerprintBytes set both.
 		/// </summary>
 		public byte[] m_byteFinger;						//临时指纹
 		public string m_strINPATIENTTEMPID_VCHR;
+		/// <summary>
+		/// Byte form of m_imgPatient. Assigning either field directly leaves the other unchanged;
+		/// m_mthSetPatientImage and m_mthSetPatientImageBytes set both.
+		/// </summary>
 		public byte[] m_byteImg;						//相片流
 		public System.Drawing.Image m_imgPatient;		//病人相片
 		public decimal m_decInsuredMoney;		//医保金额
@@ -113,5 +120,70 @@
 		public int m_intOPTIMES_INT = -1;
 		public string m_strDIAGNOSEID_CHR = "";
 		public string m_strINAREADATE_DAT = "";
+
+		/// <summary>
+		/// Sets the fingerprint picture and fills m_byteFinger with it as PNG. Null clears both.
+		/// </summary>
+		public void m_mthSetFingerprintImage(System.Drawing.Image p_imgFinger)
+		{
+			byte[] bytFinger = s_bytFromImage(p_imgFinger);
+			m_imgFingerprint = p_imgFinger;
+			m_byteFinger = bytFinger;
+		}
+
+		/// <summary>
+		/// Sets the fingerprint bytes and the picture read from them. The array is kept, not copied,
+		/// so it must not be changed afterwards.
+		/// </summary>
+		public void m_mthSetFingerprintBytes(byte[] p_bytFinger)
+		{
+			System.Drawing.Image imgFinger = s_imgFromBytes(p_bytFinger);
+			m_byteFinger = p_bytFinger;
+			m_imgFingerprint = imgFinger;
+		}
+
+		/// <summary>
+		/// Sets the patient photo and fills m_byteImg with it as PNG. Null clears both.
+		/// </summary>
+		public void m_mthSetPatientImage(System.Drawing.Image p_imgPatient)
+		{
+			byte[] bytPatient = s_bytFromImage(p_imgPatient);
+			m_imgPatient = p_imgPatient;
+			m_byteImg = bytPatient;
+		}
+
+		/// <summary>
+		/// Sets the photo bytes and the picture read from them. The array is kept, not copied, so it
+		/// must not be changed afterwards.
+		/// </summary>
+		public void m_mthSetPatientImageBytes(byte[] p_bytPatient)
+		{
+			System.Drawing.Image imgPatient = s_imgFromBytes(p_bytPatient);
+			m_byteImg = p_bytPatient;
+			m_imgPatient = imgPatient;
+		}
+
+		private static byte[] s_bytFromImage(System.Drawing.Image p_imgSource)
+		{
+			if (p_imgSource == null)
+			{
+				return null;
+			}
+			using (MemoryStream stmImage = new MemoryStream())
+			{
+				p_imgSource.Save(stmImage, ImageFormat.Png);
+				return stmImage.ToArray();
+			}
+		}
+
+		private static System.Drawing.Image s_imgFromBytes(byte[] p_bytSource)
+		{
+			if (p_bytSource == null || p_bytSource.Length == 0)
+			{
+				return null;
+			}
+			// The Image needs its stream for as long as it lives, so the stream is left open.
+			return System.Drawing.Image.FromStream(new MemoryStream(p_bytSource));
+		}
 	}
 }
